The five calls in RESTTableServiceProxy that fetch table, column and library metadata each carry their own full copy of the request setup and the XML reading loop. The copies have already drifted into two loop forms, and one of them would silently skip adjacent elements if it were ever reused for a list. Any fix to how responses are read has to be made five times. We want the response handling to live in one place, with each call saying only what it asks for and what it builds. Results, requests, exceptions and public signatures must stay as they are.

Five methods here do the same job. Each opens a GET through RESTCommonServicesAPIs.MakeHttpWebRequest with a null body and "application/xml", takes the response stream, wraps it in an XmlReader, moves to the content, and walks forward until EOF looking for one element name. The only real differences are the address, the element name ("table", "column" or "library"), the type that is built, and whether the method wants every match or just the first.

The repetition would be merely tedious if the copies were identical, but they are not. The three list methods put the plain Read call in an else branch, so it runs only when the current node is not a match. The two single-result methods, RetrieveTableInfo for one id and RetrieveTableLibraryInfo, call Read unconditionally after the if block. That is harmless there only because the if block returns before Read can be reached.

The difference matters because XNode.ReadFrom consumes the element and leaves the reader on whatever follows it. Take a response of <tables><table id="1"/><table id="2"/></tables>. With the else form, ReadFrom returns the first table, the reader already stands on the second, the loop tests it and picks it up, and the list has two entries. If somebody copied the unconditional form into a list method, the Read after the first match would step over the second table, and the list would have one entry with no error at all.

So the need is not a wrong result today; it is that a subtle rule about reader position is spread over five places, written two ways, and explained in none of them. I want one loop that carries the rule and a comment stating it, so that a later change to the request or the parsing is made once.

The shape I settle on is a private iterator, ReadResponseElements, which takes the request address, the element name and the session cookies, and yields each matching XElement. It keeps the else form, since that is the one that is right for both lists and single results. Each public method then projects the elements through the constructor it already uses and finishes with ToList or FirstOrDefault.

I consider a helper that returns a filled list of elements instead. It would be slightly simpler, but it would change the single-result methods: today they return as soon as the first match has been read, without touching the rest of the document. With an eager list, a response with something malformed after the first table would start throwing where it now succeeds. An iterator avoids that, because FirstOrDefault asks for one item and then disposes the enumerator.

I also consider passing a factory delegate into a generic helper so that it returns finished objects. That ties the reading to the building for no gain, and it still needs some switch for the first-only case. Select does the projection with standard pieces, and it runs the constructor while the response is still open, which is when the constructors run now.

Iterators have one well-known trap, which is that nothing happens until enumeration begins. If a public method handed the sequence out directly, the request would go out later and its exceptions would surface somewhere else. Every public method here therefore enumerates before it returns, so a failure in MakeHttpWebRequest or in the XML parsing still comes out of the same call. The helper is private, and its remarks say when the request is sent and when the response is closed, so that a future method in the class does not get caught.

Disposal also has to hold. The three nested using blocks move into the iterator as they are. When ToList reaches the end they close in the usual order; when FirstOrDefault stops early, disposing the enumerator runs the same using cleanup; and if a constructor throws halfway through, the enumerator is disposed on the way out as well. This matches what leaving the nested blocks by return or by exception does at present.

The empty cases stay put. For a response of <tables/>, the list methods give an empty list now, and ToList over no elements gives an empty list too. For the same response the single-table method falls out of its loop and returns null; FirstOrDefault over a sequence of TableElement also gives null, as the type is a reference type, which the present return null already requires. RetrieveTableLibraryInfo works the same way with "library".

The return types stay List<TableElement>, List<ColumnElement>, TableElement and LibraryElement. Callers pass the all-tables and by-ids results straight on to a WithSession call, which probably expects the concrete list type, so loosening these to IEnumerable would be risky as well as unnecessary. The addresses are still built by the same code before the request: the all-tables call still strips "/{object-id}", and the by-ids call still starts its query with '?' and goes on with '&'. Only what happens once the address is ready moves.

Two summaries need attention. The overloads that take a ready-made address for columns and for library info are described as the methods that specifically handle the REST response. Once the reading sits in the shared helper that is no longer accurate, so I reword both to say that they send the GET and convert what comes back. The only new import is System.Linq, for Select, ToList and FirstOrDefault; I expect the project already references the assembly behind it, but a build has to confirm that.

A test should pin the reader rule first: two adjacent table elements with no whitespace between them give two entries in order, and the same pair on separate lines gives two as well. Next come the first-only cases, where a response with two library elements gives the first, and one with broken markup well after the first table still gives that table from the single-id call. An empty document should give an empty list or null, depending on the method.

It is also worth checking that the response is closed after an early stop, since that is the one place where correctness now depends on enumerator disposal instead of plain block exit. The methods are static and call MakeHttpWebRequest directly, so such tests probably need a small local HTTP listener. I leave that seam alone, because making the request replaceable is a different piece of work from giving the reading loop a single home.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Text;
     using System.Xml;
@@ -25,43 +26,12 @@
         /// <returns>List of TableElement</returns>
         public static List<TableElement> RetrieveAllTableInfo(Uri tableServiceUri, CookieContainer sessionCookieContainer)
         {
-            List<TableElement> tableInfoList = new List<TableElement>();
-
             StringBuilder tableService = new StringBuilder(tableServiceUri.OriginalString);
             tableService.Replace("/{object-id}", String.Empty);
 
-            using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
-                new Uri(tableService.ToString()),
-                WebRequestMethod.GET,
-                null,
-                "application/xml",
-                sessionCookieContainer))
-            {
-                using (Stream responseStream = httpWebResponse.GetResponseStream())
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(responseStream))
-                    {
-                        xmlReader.MoveToContent();
-                        while (!xmlReader.EOF)
-                        {
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "table")
-                            {
-                                XElement xElement = XNode.ReadFrom(xmlReader) as XElement;
-
-                                // Create a TableElement instance
-                                TableElement tableElement = new TableElement(xElement);
-                                tableInfoList.Add(tableElement);
-                            }
-                            else
-                            {
-                                xmlReader.Read();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return tableInfoList;
+            return ReadResponseElements(new Uri(tableService.ToString()), "table", sessionCookieContainer)
+                .Select(xElement => new TableElement(xElement))
+                .ToList();
         }
 
         /// <summary>
@@ -84,47 +54,16 @@
         }
 
         /// <summary>
-        /// This method specifically handles the REST response from the call to Table Service GET to retrive table columns metadata. 
+        /// This method sends the Table Service GET for table columns metadata and converts each returned column.
         /// </summary>
         /// <param name="tableColumnsInfoUri">table columns info uri.</param>
         /// <param name="sessionCookieContainer">http session cookie for service access.</param>
         /// <returns>List of ColumnElement</returns>
         public static List<ColumnElement> RetrieveTableColumnsInfo(Uri tableColumnsInfoUri, CookieContainer sessionCookieContainer)
         {
-            List<ColumnElement> tableColumnsInfoList = new List<ColumnElement>();
-
-            using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
-                tableColumnsInfoUri,
-                WebRequestMethod.GET,
-                null,
-                "application/xml",
-                sessionCookieContainer))
-            {
-                using (Stream responseStream = httpWebResponse.GetResponseStream())
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(responseStream))
-                    {
-                        xmlReader.MoveToContent();
-                        while (!xmlReader.EOF)
-                        {
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "column")
-                            {
-                                XElement xElement = XNode.ReadFrom(xmlReader) as XElement;
-
-                                // Create a ColumnElement instance
-                                ColumnElement columnElement = new ColumnElement(xElement);
-                                tableColumnsInfoList.Add(columnElement);
-                            }
-                            else
-                            {
-                                xmlReader.Read();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return tableColumnsInfoList;
+            return ReadResponseElements(tableColumnsInfoUri, "column", sessionCookieContainer)
+                .Select(xElement => new ColumnElement(xElement))
+                .ToList();
         }
 
         /// <summary>
@@ -139,36 +78,9 @@
             StringBuilder tableService = new StringBuilder(tableServiceUri.OriginalString);
             tableService.Replace("{object-id}", objectId.EscapeObjectIdForUrl());
 
-            using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
-                new Uri(tableService.ToString()),
-                WebRequestMethod.GET,
-                null,
-                "application/xml",
-                sessionCookieContainer))
-            {
-                using (Stream responseStream = httpWebResponse.GetResponseStream())
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(responseStream))
-                    {
-                        xmlReader.MoveToContent();
-                        while (!xmlReader.EOF)
-                        {
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "table")
-                            {
-                                XElement xElement = XNode.ReadFrom(xmlReader) as XElement;
-
-                                // Create a TableElement instance
-                                TableElement tableElement = new TableElement(xElement);
-                                return tableElement;
-                            }
-
-                            xmlReader.Read();
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return ReadResponseElements(new Uri(tableService.ToString()), "table", sessionCookieContainer)
+                .Select(xElement => new TableElement(xElement))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -185,8 +97,6 @@
                 return null;
             }
 
-            List<TableElement> result = new List<TableElement>();
-
             char g = '?';
 
             StringBuilder tableService = new StringBuilder(tableServiceUri.OriginalString);
@@ -199,38 +109,9 @@
                 g = '&';
             }
 
-            using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
-                new Uri(tableService.ToString()),
-                WebRequestMethod.GET,
-                null,
-                "application/xml",
-                sessionCookieContainer))
-            {
-                using (Stream responseStream = httpWebResponse.GetResponseStream())
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(responseStream))
-                    {
-                        xmlReader.MoveToContent();
-                        while (!xmlReader.EOF)
-                        {
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "table")
-                            {
-                                XElement xElement = XNode.ReadFrom(xmlReader) as XElement;
-
-                                // Create a TableElement instance
-                                TableElement tableElement = new TableElement(xElement);
-                                result.Add(tableElement);
-                            }
-                            else
-                            {
-                                xmlReader.Read();
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return ReadResponseElements(new Uri(tableService.ToString()), "table", sessionCookieContainer)
+                .Select(xElement => new TableElement(xElement))
+                .ToList();
         }
 
 
@@ -250,15 +131,35 @@
         }
 
         /// <summary>
-        /// This method specifically handles the REST response from the call to Table Service GET to retrive table library info. 
+        /// This method sends the Table Service GET for table library info and converts the first returned library.
         /// </summary>
         /// <param name="tableLibraryInfoUri">table library info uri.</param>
         /// <param name="sessionCookieContainer">http session cookie for service access.</param>
         /// <returns>A LibraryElement instance</returns>
         public static LibraryElement RetrieveTableLibraryInfo(Uri tableLibraryInfoUri, CookieContainer sessionCookieContainer)
         {
+            return ReadResponseElements(tableLibraryInfoUri, "library", sessionCookieContainer)
+                .Select(xElement => new LibraryElement(xElement))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This method sends a GET request and reads the matching elements of the XML response in document order.
+        /// </summary>
+        /// <remarks>
+        /// The request is sent when the enumeration starts. The response is closed when the enumeration ends or is stopped early.
+        /// </remarks>
+        /// <param name="requestUri">uri to send the request to.</param>
+        /// <param name="elementName">name of the XML elements to return.</param>
+        /// <param name="sessionCookieContainer">http session cookie for service access.</param>
+        /// <returns>The matching elements, read one at a time</returns>
+        private static IEnumerable<XElement> ReadResponseElements(
+            Uri requestUri,
+            string elementName,
+            CookieContainer sessionCookieContainer)
+        {
             using (HttpWebResponse httpWebResponse = RESTCommonServicesAPIs.MakeHttpWebRequest(
-                tableLibraryInfoUri,
+                requestUri,
                 WebRequestMethod.GET,
                 null,
                 "application/xml",
@@ -271,22 +172,20 @@
                         xmlReader.MoveToContent();
                         while (!xmlReader.EOF)
                         {
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "library")
+                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == elementName)
                             {
-                                XElement xElement = XNode.ReadFrom(xmlReader) as XElement;
-
-                                // Create a LibraryElement instance
-                                LibraryElement tableElement = new LibraryElement(xElement);
-                                return tableElement;
+                                // ReadFrom leaves the reader on the node after the element,
+                                // so another Read here would skip an adjacent match
+                                yield return XNode.ReadFrom(xmlReader) as XElement;
                             }
-
-                            xmlReader.Read();
+                            else
+                            {
+                                xmlReader.Read();
+                            }
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
